Assigning a decimal property a number that is equal but has a different scale, such as 2.50 over 2.5, replaces the stored value without setting IsChanged. The property then reads back as different text while claiming nothing happened, so code that relies on the flag can miss the new precision. IsChanged should be set whenever the value's invariant text changes, whether it arrives as a decimal, an object or text. Assigning a value with the same number and scale must still leave the flag alone, and the value stored must stay exactly what was assigned.

The three setters, TypedValue, ObjectValue and StringValue, all end the same way: compare _decimalValue with the incoming decimal using !=, set IsChanged if they differ, then assign the field unconditionally. The comparison and the assignment do not agree on what counts as a different value. Decimal equality ignores scale, whereas the assignment keeps it, and the comment in the TypedValue setter says as much: going from 2.5 to 2.50 does not set IsChanged, yet the two-digit scale is stored.

That matters because scale is observable in this class. The property exposes its decimal as invariant-culture text, and a System.Decimal prints its trailing zeros, so the same object can give "2.5" before an assignment and "2.50" after it with IsChanged still false. Whatever saves properties probably consults that flag, which I would still have to check; if it does, the new precision lives only in memory and is gone after the next load.

There are two ways to bring the flag and the field back into agreement. One is to skip the assignment when the numbers are equal. That would make the flag truthful, but a caller who assigns 2.50 would then read back 2.5, silently losing what it gave us, and that is a change to the stored result rather than to the bookkeeping. I prefer the other way: keep storing exactly what is assigned and make the comparison notice everything that a reader can notice.

For the comparison itself I could look at decimal.GetBits, which exposes the scale directly, but that means comparing arrays and explaining their layout. Comparing the two invariant strings says precisely what I care about, namely whether the property would read back differently. Two numerically different decimals never share an invariant text, so every assignment that sets the flag today still sets it. The cost is two short strings per assignment, which seems acceptable for a property setter.

Since the same rule is needed in all three setters, I put it in one private method, SetDecimalValue, and let each setter do only its own conversion. Otherwise the string comparison would be written out three times and could drift. Conversion still happens before the method is entered, so a value that Convert.ToDecimal or decimal.Parse rejects throws before the flag or the field is touched, as it does now. The parsing cultures and number styles are left alone; they are a separate question. The comment at the top of the file describes the old comparison, so it has to be reworded too.

Take a property holding 2.5 with IsChanged false, and assign "2.50" through StringValue. Today the parse gives 2.50, the test 2.5 != 2.50 is false, the flag stays false and the field becomes 2.50. With the new method the texts "2.5" and "2.50" differ, so the flag becomes true and the field is again 2.50. Now take a property holding 1000 and assign "1,000". The group separator is accepted, the result is 1000, both texts are "1000", and the flag is untouched both before and after the change.

The visible consequence is that some assignments that were quiet will now mark the property as changed. A zero replaced by "0.00" is one; a form that posts 2.5 over a value loaded as 2.5000 is another, and that could lead to an extra save. I accept this because the stored value really does change in those cases. Loading through these setters already raises the flag for any number that differs from the current one, so a loader that needs a clean flag probably resets it afterwards, but that is worth confirming.

A test should start from 2.5 with the flag cleared and assign 2.50 through each of the three setters, expecting IsChanged to be true and the text to be "2.50". It should also assign 2.5 again and expect the flag to stay false, assign 3 and expect it to be true, and check that unparsable text throws while leaving both value and flag as they were. Assigning null through ObjectValue to a property holding plain 0 should leave the flag alone, since null converts to 0 with the same text.

@@ -1,8 +1,9 @@
 /*
  * Stores a property value as a System.Decimal and exposes it in three ways: as a typed decimal, as
  * an object and as invariant-culture text. All three read and write the single field
- * _decimalValue. Each setter converts its input, compares it to the current value and sets
- * IsChanged only when the two differ; no setter ever clears the flag. The short constructors pass
+ * _decimalValue. Each setter converts its input and hands it to SetDecimalValue, which sets
+ * IsChanged only when the invariant text of the value changes, so a new scale alone counts as a
+ * change; no setter ever clears the flag. The short constructors pass
  * a default text and the type code DecimalProperty to Init. The long constructor forwards every
  * stored field to the base, and Clone uses it to copy a property before it sets the decimal on the
  * copy.
@@ -104,14 +105,24 @@
             }
             set
             {
-                // Decimal equality ignores scale. Replacing 2.5 with 2.50 therefore does not set
-                // IsChanged, yet the assignment below still stores the two-digit scale.
-                if (_decimalValue != value)
-                {
-                    IsChanged = true;
-                }
-                _decimalValue = value;
-            }
+                SetDecimalValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value on behalf of all three setters and sets IsChanged when the property
+        /// would read back differently. Decimal equality ignores scale, so the invariant texts are
+        /// compared instead: replacing 2.5 with 2.50 is a change, because the new scale is stored.
+        /// </summary>
+        private void SetDecimalValue(decimal newValue)
+        {
+            string oldText = _decimalValue.ToString(CultureInfo.InvariantCulture);
+            string newText = newValue.ToString(CultureInfo.InvariantCulture);
+            if (oldText != newText)
+            {
+                IsChanged = true;
+            }
+            _decimalValue = newValue;
         }
 
         /// <summary>
@@ -129,12 +140,7 @@
                 // Convert.ToDecimal turns null into 0 and parses strings with the current culture.
                 // A value that cannot be converted throws before the field is touched, so the old
                 // value stays.
-                decimal newValue = Convert.ToDecimal(value);
-                if (_decimalValue != newValue)
-                {
-                    IsChanged = true;
-                }
-                _decimalValue = newValue;
+                SetDecimalValue(Convert.ToDecimal(value));
             }
         }
         /// <summary>
@@ -154,12 +160,7 @@
                 // The invariant culture makes "." the decimal point. The default number style also
                 // accepts "," as a group separator, so "1,5" parses as 15. Null or unparsable text
                 // throws before any field changes.
-                decimal newValue = decimal.Parse(value, CultureInfo.InvariantCulture);
-                if (_decimalValue != newValue)
-                {
-                    IsChanged = true;
-                }
-                _decimalValue = newValue;
+                SetDecimalValue(decimal.Parse(value, CultureInfo.InvariantCulture));
             }
         }
 
